The pixel comparison the rendering tests rely on reads both bitmaps one pixel at a time through GetPixel, walking column by column. That is the slowest way GDI+ offers, and the tests call it again and again on whole rendered controls. It also does not handle bitmaps of different sizes cleanly: a smaller second bitmap fails partway through, and a larger one is quietly compared only over the first bitmap's area.

The count should read each bitmap's pixels in one pass. Bitmaps of different sizes should be rejected up front with a clear error. For equal sizes the result must stay the same.

CountDifferentPixels runs two nested loops, x outside and y inside, over the width and height of bmp1. For each position it calls GetPixel on both bitmaps and compares the two Color values. GetPixel locks and unlocks the bitmap on every call and builds a Color each time. A render of a 200 by 100 control therefore costs 40,000 such calls for one comparison. Several tests compare whole control renders, sometimes more than once in a row. The column-first order also jumps across rows in memory on every step. This is the textbook idiom to replace: lock the bitmap once, copy its pixels into an array, and compare integers.

I want a small private reader that turns a Bitmap into an int[] of 32-bit ARGB values in row order. CountDifferentPixels then walks the two arrays with one index. The reader asks LockBits for Format32bppArgb explicitly. That matters for agreement with the old results. GetPixel always reports the pixel as a non-premultiplied ARGB colour whatever the bitmap's stored format, and requesting Format32bppArgb from LockBits gives the same conversion. The bitmaps from Render are created with the plain Bitmap(width, height) constructor, which is that format already, so no conversion should take place in practice. The Color values from GetPixel come from an ARGB integer and carry no name, so two of them are equal exactly when their ARGB values are equal. Comparing ints therefore counts exactly the pixels the old loop counted.

I copy row by row, using IntPtr.Add(data.Scan0, y * data.Stride), instead of one Marshal.Copy over the whole buffer. For 32 bits per pixel the stride should equal width times four, but reading each row from the stride GDI+ reports avoids relying on that. The unlock goes in a finally block so a failing copy does not leave the bitmap locked for the next render. The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither clashes with names from System.Windows.Forms.

I also considered keeping the two-dimensional loop over x and y and only swapping GetPixel for array lookups. That keeps the awkward index arithmetic and still has to decide what to do when the sizes differ. A flat array with a single index is clearer, and it makes the size question explicit.

Sizes are the one edge case. If bmp2 is smaller than bmp1 today, GetPixel eventually gets a coordinate outside bmp2 and throws from inside the loop. If bmp2 is larger, only the top-left area of bmp1's size is compared, and the rest of bmp2 is ignored without a word. Neither behaviour is useful for a test helper. With flat arrays a mismatch would silently compare wrong pixels, because rows would no longer line up. So the method checks bmp1.Size against bmp2.Size first and throws an ArgumentException saying the bitmaps differ in size. The existing uses always compare two renders of the same control, or a stored render of a control against a fresh render of that control. Their sizes match, so they get exactly the counts they get today.

Two examples. Take two 3 by 2 renders that differ only at x = 1, y = 0. The old loop visits (0,0), (0,1), (1,0), (1,1) and so on, and finds one mismatch at (1,0), so it returns 1. The new reader puts that pixel at index y * 3 + x = 1 in both arrays, and the single loop also returns 1. Now compare a 3 by 2 bitmap with a 4 by 2 one. The old code returns a count over the left 3 by 2 area only. The new code throws the ArgumentException before reading anything.

The rest of the file stays as it is: the reflection helpers, Render, the dialog closing and the radial data. A test worth having renders a control, copies the bitmap, sets a handful of pixels with SetPixel, and checks that CountDifferentPixels returns exactly that number. It should also check that it returns 0 for the untouched copy and throws for bitmaps of different sizes.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DorsaNo.EFieldVoltage;
 using Xunit;
@@ -58,12 +60,32 @@
 
 		public static int CountDifferentPixels(Bitmap bmp1, Bitmap bmp2)
 		{
+			if(bmp1.Size != bmp2.Size)
+				throw new ArgumentException("The bitmaps differ in size.");
+			int[] pixels1 = ReadPixels(bmp1), pixels2 = ReadPixels(bmp2);
 			int nCount = 0;
-			for(int x = 0; x < bmp1.Width; x++)
-				for(int y = 0; y < bmp1.Height; y++)
-					if(bmp1.GetPixel(x, y) != bmp2.GetPixel(x, y))
-						nCount++;
+			for(int i = 0; i < pixels1.Length; i++)
+				if(pixels1[i] != pixels2[i])
+					nCount++;
 			return nCount;
+		}
+
+		// Copies all pixels of a bitmap as 32-bit ARGB values, row after row.
+		static int[] ReadPixels(Bitmap bmp)
+		{
+			Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] pixels = new int[bmp.Width * bmp.Height];
+				for(int y = 0; y < bmp.Height; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bmp.Width, bmp.Width);
+				return pixels;
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 		}
 
 		// Runs code that shows a modal dialog, closes the dialog and returns all its text.
